The FIFO Buffer box of the socket simulator breaks easily. The view assumes that every entry the serial root reports is a boxed byte. Any other kind of entry, or a missing content array, throws partway through redrawing. Because the redraw runs after the data has already been delivered, the resulting message box makes a successful send look like a failure. A send that really fails still shows up in the outgoing list. The view also refreshes only after a user send, cannot scroll, and accepts typing that does nothing. The box should show what the FIFO holds and keep display problems apart from send errors.

Today displayFifo asks the plugin's serial root for getFifoContent and walks the returned object array. It unboxes every entry with a hard cast to byte and joins the values as lowercase two-digit hex. An existing comment admits the weakness: the content must hold boxed bytes. An unbox in C# only succeeds for the exact boxed type. A boxed int, char or short holding 10 therefore throws InvalidCastException just as surely as a byte[] would. A null content array fails one step earlier, on fifoContent.Length.

The timing of that failure is the real problem. internalSendData first adds the row to lvwOutgoingData, then calls handleReceivedData on the serial root, and only then calls displayFifo. If the redraw throws, the exception travels back into the try block of cmdSend_Click and ends up in a message box. At that point the data has already been delivered to the root. The user sees an error after a send that worked, and nothing tells them whether to send again. The reverse case is wrong too: if handleReceivedData itself throws, the bytes are already listed as outgoing data even though the application never got them.

I want displayFifo to be a display routine that cannot turn into a send error. It will still clear the box, fetch the content and build the hex text. All of that moves into a try block whose catch writes "FIFO content cannot be shown: " plus the exception message into the text box. The failure stays visible where the user is looking. It no longer pretends to be about the send. A null content array is simply treated as empty and gives an empty box rather than an exception.

Per-entry handling moves into a small helper that appends one entry to the StringBuilder. A byte[] entry is expanded byte by byte. That covers a root that queues whole received blocks, which is plausible because handleReceivedData is handed a complete byte array. Other entries go through a second helper that accepts the boxed integer types other than ulong, and char. It widens them to long and accepts the value only if it lies between 0 and 255 inclusive. sbyte is taken as its raw bit pattern, so -1 shows as ff. That matches what the byte would have been on the wire. Anything else shows as "??": null, a value outside the byte range, or an unknown type. I chose a placeholder over skipping the entry so that positions in the FIFO stay honest. The separator logic also moves into one tiny helper, so every appended token gets exactly one space before it unless it is the first.

I considered Convert.ToByte on every entry, which looks like the shortest route. It throws OverflowException for 256 or -1, and it parses strings. A string in the FIFO would then silently be shown as if it were a byte value. That would hide exactly the kind of mismatch the view should expose. Explicit type tests are longer, but they make plain what is accepted. I also considered catching InvalidCastException per entry and moving on. That leaves the null-array and null-root cases unhandled, and it uses exceptions for ordinary flow once per entry.

The ordering in internalSendData flips. The data is handed to the serial root first, and the row is added to lvwOutgoingData only once handleReceivedData has returned. displayFifo still comes last. Since it now reports its own problems inside the box, any exception that reaches cmdSend_Click means the data was not delivered. The message box in cmdSend_Click keeps its role for getData format errors and delivery failures, and its comment says so now. The one side effect is that the timestamp in the outgoing row is taken a moment later, after the root has accepted the data. That is arguably the more accurate time anyway.

Next comes the refresh gap. The FIFO view is redrawn only after a user send. A simulated socket is typically a request and answer exchange: the application probably drains the same FIFO it reads from before writing its answer back through writeData. With the current code the box keeps showing bytes that have long been consumed. I add a displayFifo call at the end of writeData, after the incoming row has been listed. Because displayFifo no longer throws, this cannot break the application's write path. The existing note still holds: a start plus len beyond data.Length throws while copying, before anything is listed or redrawn.

I am not adding a refresh to doShow. The window may be shown before the plugin has a usable serial root. A startup message in the FIFO box would be noise rather than information.

The text box itself also needs two properties. It is multiline but has neither a read-only flag nor scroll bars. Content longer than the 58-pixel-high box cannot be scrolled to, and the user can type into it, which changes nothing in the FIFO and is overwritten on the next redraw. Making it ReadOnly with a vertical scroll bar fits what the box is: a view of the root's state.

Here are two examples. Suppose getFifoContent returns the boxed bytes 10 and 255. Today that gives "0a ff", and with the new lines it still gives "0a ff", so the documented example keeps working. Now suppose it returns the boxed ints 10 and 255. Today the first cast throws, and the user gets a message box after a send that went through. With the new lines the int branch accepts both values and the box reads "0a ff". With a single byte[] entry holding 0x41 and 0x0D, today's code fails on the cast, and the new code shows "41 0d". With a boxed int 300 followed by a boxed byte 1, the new code shows "?? 01".

There are more edge cases to settle. An empty byte[] entry appends nothing, so it leaves no stray separator, because the separator is written only together with a token. An empty or null content array leaves the box empty. If getSerialRoot itself fails, the message lands in the box instead of a dialog. That is acceptable for a view but worth knowing. displayFifo stays public with the same signature, so any other caller keeps working. Such a caller now gets an in-box message instead of an exception, which is the point of the change.

The header comment at the top of the class describes the send path as listing first and then handing data over. It needs to follow the new order and mention that the view is also redrawn after application writes. The remark in displayFifo about needing boxed bytes goes away with the hard cast.

A test should pin down several things. Boxed bytes still give the same lowercase, space-separated text. Boxed ints, chars and byte[] blocks give the same hex as the equivalent bytes, out-of-range and foreign entries show as "??", and a null array gives an empty box. A root whose handleReceivedData throws should leave lvwOutgoingData without a new row. A root whose getFifoContent throws should leave the outgoing row in place and put the message into the FIFO box, without the exception escaping internalSendData. Finally, writeData should leave the box matching the root's content after the call.

@@ -1,9 +1,10 @@
 /*
  * A dockable window that plays the remote end of a socket for a PlgSocketSim plugin. Bytes the
- * user enters, with an optional line ending, are listed as outgoing and handed to the plugin's
- * serial root as received data; the FIFO view is then redrawn from that root. Data the application
- * writes comes in through writeData and is listed as incoming. The window refuses to close until
- * doClose sets closeOK.
+ * user enters, with an optional line ending, are handed to the plugin's serial root as received
+ * data and then listed as outgoing. Data the application writes comes in through writeData and is
+ * listed as incoming. After each send and each application write the FIFO view is redrawn from the
+ * serial root; problems reading the FIFO are shown in that view rather than as send errors. The
+ * window refuses to close until doClose sets closeOK.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,8 @@
 			catch( Exception ex )
 			{
 				// Failures, such as the format messages from getData, are shown in a message box.
+				// Problems redrawing the FIFO view never get here, so a message always means the
+				// data was not delivered.
 				System.Windows.Forms.MessageBox.Show( ex.Message );
 			}
 		}
@@ -140,32 +143,100 @@
 		{
 			textBox1.Clear();
 
-			object [] fifoContent = parent.getSerialRoot().getFifoContent();
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			for ( int i = 0; i < fifoContent.Length; i++ )
+			try
 			{
-				// Each FIFO entry is unboxed to a byte, so the content must hold boxed bytes.
+				object [] fifoContent = parent.getSerialRoot().getFifoContent();
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
 				// Entries are shown as lowercase two-digit hex separated by spaces; for example,
-				// 10 and 255 give "0a ff".
-				byte b = (byte) fifoContent[i];
-
-				if ( sb.Length > 0 )
-					sb.Append( " " );
-
-				sb.Append( b.ToString("x2") );
+				// 10 and 255 give "0a ff". A missing content array is shown as an empty FIFO.
+				if ( fifoContent != null )
+				{
+					for ( int i = 0; i < fifoContent.Length; i++ )
+						appendFifoEntry( sb, fifoContent[i] );
+				}
+
+				textBox1.Text = sb.ToString();
 			}
-
-			textBox1.Text = sb.ToString();
+			catch( Exception ex )
+			{
+				// The data has already been delivered when the view is redrawn, so a failure here
+				// is shown in the FIFO box instead of being reported as a failed send.
+				textBox1.Text = "FIFO content cannot be shown: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Appends one FIFO entry to the hex view. Entries may be boxed bytes, other boxed
+		/// integers or chars in the range 0 to 255, or byte arrays holding a whole received
+		/// block. Anything else is shown as "??" so its position in the FIFO stays visible.
+		/// </summary>
+		private static void appendFifoEntry( System.Text.StringBuilder sb, object entry )
+		{
+			byte [] block = entry as byte [];
+
+			if ( block != null )
+			{
+				for ( int i = 0; i < block.Length; i++ )
+					appendHexToken( sb, block[i].ToString( "x2" ) );
+				return;
+			}
+
+			long value;
+
+			if ( tryGetByteValue( entry, out value ) )
+				appendHexToken( sb, ((byte) value).ToString( "x2" ) );
+			else
+				appendHexToken( sb, "??" );
+		}
+
+		private static void appendHexToken( System.Text.StringBuilder sb, string token )
+		{
+			if ( sb.Length > 0 )
+				sb.Append( " " );
+
+			sb.Append( token );
+		}
+
+		/// <summary>
+		/// Reads a boxed integer or char as a byte value. A signed byte is taken as its raw bit
+		/// pattern, so -1 gives 0xff. Returns false for other types and for values outside 0 to 255.
+		/// </summary>
+		private static bool tryGetByteValue( object entry, out long value )
+		{
+			value = 0;
+
+			if ( entry is byte )
+				value = (byte) entry;
+			else if ( entry is sbyte )
+				value = (byte)(sbyte) entry;
+			else if ( entry is char )
+				value = (char) entry;
+			else if ( entry is short )
+				value = (short) entry;
+			else if ( entry is ushort )
+				value = (ushort) entry;
+			else if ( entry is int )
+				value = (int) entry;
+			else if ( entry is uint )
+				value = (uint) entry;
+			else if ( entry is long )
+				value = (long) entry;
+			else
+				return false;
+
+			return value >= 0 && value <= 255;
 		}
 
 
         private void internalSendData(byte[] data)
         {
-            // The data is listed first, then handed to the serial root as received data, and the
-            // FIFO view is refreshed last so it shows the result.
+            // The data is handed to the serial root as received data first and listed only once
+            // the root has taken it, so a failed delivery never shows up as outgoing data. The
+            // FIFO view is refreshed last; displayFifo reports its own problems in the FIFO box,
+            // so an exception reaching cmdSend_Click always means the data was not delivered.
+            parent.getSerialRoot().handleReceivedData(data);
             lvwOutgoingData.Items.Add(dataToListViewItem(data));
-            parent.getSerialRoot().handleReceivedData(data);
 
             displayFifo();
         }
@@ -193,6 +264,10 @@
 				newData[i] = data[ i + start ];
 
 			lvwIncoming.Items.Add( dataToListViewItem( newData ) );
+
+			// The application has probably read from the FIFO before writing, so the view is
+			// redrawn here too instead of only after a send.
+			displayFifo();
 		}
 
 
@@ -401,6 +476,8 @@
 						| AnchorStyles.Right)));
 			this.textBox1.Location = new System.Drawing.Point(6, 19);
 			this.textBox1.Multiline = true;
+			this.textBox1.ReadOnly = true;
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(832, 58);
 			this.textBox1.TabIndex = 0;
